The example host's script language is unforgiving in unhelpful ways. A command missing an argument, like "tap 120" or "wait", fails with a bare "Index was outside the bounds of the array". A mistyped number, like "tap 12O 300", silently becomes 0, so the host taps somewhere the author never meant. Extra words are quietly ignored. A comment or blank line at the top of a script starts the scene before the prefs and screen size that follow it.

Each malformed line should be rejected with the command's usage. There should be a way to list the commands. Comments and blank lines should not start the scene early.

Today `Execute` splits the line into words and maps every word after the first to a float. The mapping is `float.TryParse(...) ? f : 0f`, so anything that isn't a number becomes zero. A `switch` then indexes into that array with no regard for how many words were actually given. "tap 120" builds `n` with a single element, and `Tap(n[0], n[1])` throws `IndexOutOfRangeException`. `Main` catches it and prints "error: Index was outside the bounds of the array.", which says nothing about which command or which word was wrong. The same happens for "wait", "screen 800", "pref Level" and "send Game".

The silent zero is worse than the crash. "tap 12O 300", with a letter O, taps at (0, 300), and "drag 10 20 30" with a missing fourth word crashes while "drag 10 20 30 4O" drags to (30, 0). Extra words are dropped: "wait 1 2" waits one second without complaint. A script author learns about these mistakes only from a later dump that looks wrong.

The start-up check in `Main` has its own gap. It loads the scene on the first line that doesn't begin with "pref" or "screen" after trimming. A blank line or a "# setup" comment at the top therefore starts the scene, and the `pref` lines after it are applied to a scene that has already read its prefs. The prefix test is also loose, since any word starting with "pref" counts. And nothing in the host tells a user which commands exist or what they take, apart from the header comment.

The root cause is the same in all of these. What each command expects lives only implicitly in the `switch` arms. The start-up rule is a second, separate copy of "which commands may come first". I want one description per command: its name, the words it takes, whether it may come before the scene, a one-line summary, and what it does. `Execute` can then check the words against that description before running anything. The start-up rule can ask the same description. A `help` command can print it.

I considered keeping the `switch` and adding a length check to each arm. That spreads ten nearly identical checks, still leaves the "is this word a number" question to each arm, and keeps the second list in `Main`. A dictionary from name to description would also work, but its enumeration order isn't something I want `help` to rely on. I'll use a plain array of commands in the order the header lists them, plus a small lookup by name. There are only ten entries, so a linear search is irrelevant.

Each command's arguments are described by a short string with one letter per word. "n" means a number, "w" means any word, and a trailing "*" means any further words. That gives "nn" for tap and screen, "nnnn" for drag, "w" for key, "nnn" for tilt, "n" for wait, "ww*" for send, "wn" for pref, and "" for dump and help. The string is compact enough to sit on the same line as the usage text and the action. It covers every command the host has, including pref, whose first word is a name and whose second is a number. A plain count of leading numbers couldn't express that.

The check throws an `ArgumentException` whose message starts with "usage: " followed by the command's usage, such as "tap X Y". It throws when there are fewer words than letters, or more when there is no "*". When a word in an "n" position doesn't parse, the message is "tap: 12O is not a number; usage: tap X Y". Throwing rather than printing fits how `Send` already reports problems: `Main` prints "error: " plus the message. Code that calls `Execute` directly gets an exception instead of a silent misbehaviour. The unknown-command case still prints "error: unknown command X" and returns, exactly as now, so that text doesn't change.

Once a line has passed the check, `Execute` builds `n` the same way it does today, with one float per word after the name and 0 for words that aren't numbers. It then calls the command's action with the words and `n`. Each action except help's is the body of the old `switch` arm, moved into a lambda. The key arm still parses with `Enum.Parse` and runs `SETTLE`, tilt still builds its `Vector3` and runs `SETTLE`, pref still uses `(int)n[1]`, and send still passes `words.Skip(3)`. For any line that is valid today, the same calls happen with the same values in the same order. `Host.Execute("screen 800 1280")`, "key Escape", and the tilt lines built from two positions' differences all pass the check and behave as before. Tilt text comes from `float` concatenation. It parses under the invariant culture as long as the tests run with a culture that writes a dot for decimals, which is probably the case. I should still check it, because under a comma culture those lines would now fail loudly instead of tilting by zero.

For the start-up rule, `Main` asks a small predicate whether a line may come before the scene. Blank lines and comments may, since `Execute` ignores them anyway. Otherwise the line may come first only if it names a known command marked as such. Pref and screen are marked, which is what the old prefix test meant. Help is marked too, since printing the list needs no scene. An unknown word or any other command loads the scene first, then runs, as now. A script made only of comments ends the loop with `loaded` still false, and the existing `if (!loaded) Start(args[0])` after the loop still loads it. The comment above the condition needs to say that blank lines and comments don't start the scene either.

Splitting into words now happens in two places, the predicate and `Execute`. The float parsing happens in three: `Execute`, the check, and `Convert` for `send`. I'll pull both into tiny helpers, one for splitting and one for trying a number, so the separators and the invariant-culture float style stay identical everywhere. `Convert` keeps its NaN fallback, built on the shared helper, so `Send`'s overload matching doesn't change.

`help` prints each usage padded to a column, followed by its summary, in table order. I'll expose it as a public `Help()` returning a string, next to `Dump()`, so tests can read it the same way they read `Dump()`. The header comment at the top of the file lists the commands, so it gains help and a note that lines are checked against their command before they run.

Here are two worked examples. "wait" alone currently throws from `n[0]` and prints "error: Index was outside the bounds of the array."; with the check it prints "error: usage: wait SECONDS" and runs no frames. A script starting with "# level three", then "pref Level 3", then "tap 234 662" currently loads the scene on the comment and sets the pref afterwards. With the new rule the comment is skipped, the pref is set, and the scene loads on the tap line, as it would on a device that had saved the pref.

There are a few edge cases. "send Toast" is rejected by the check with "usage: send OBJECT METHOD [WORD...]" instead of crashing on `words[2]`. "send Toast Show Found" passes, because the "*" accepts the extra word, and `Send` still does its own conversion. "key 5" passes the check, since "w" accepts anything, and still goes to `Enum.Parse`, which takes a numeric string as a `KeyCode` value as it does now. "pref Level" before the scene is still treated as pre-scene, so the scene doesn't load, and the check reports the missing value. "dump extra" is now an error rather than a dump.

A test should pin down several behaviours. "tap 120" and "tap 12O 300" must throw `ArgumentException` with messages containing "usage: tap X Y", and neither may move the mouse. "wait 1 2" must be rejected. "help" output must contain every command name. `Execute` on each command line that the existing tests use must still behave unchanged. A test of the start-up order would feed a comment, then a pref, and check that the scene sees the pref. That goes through `Main`'s loop, so it probably needs the host run as a process rather than in-process.

@@ -1,5 +1,6 @@
 // The example host: loads a scene and plays Unity's part for it, one command a line from standard
-// input (tap, drag, key, tilt, wait, send, pref, screen, dump), running frames of 1/60 s around each.
+// input (tap, drag, key, tilt, wait, send, pref, screen, dump, help), running frames of 1/60 s around
+// each. Each line's words are checked against its command before it runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,57 @@
 {
 	private const float SETTLE = 0.1f;
 
+	/// <summary>
+	/// A command of the script: its name and the words it takes, one letter each in Args: n for a
+	/// number, w for any word, and a closing * for any further words.
+	/// </summary>
+	private sealed class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Args;
+		public readonly bool BeforeScene;
+		public readonly string Summary;
+		public readonly Action<string[], float[]> Run;
+
+		public Command(string usage, string args, bool beforeScene, string summary, Action<string[], float[]> run)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Args = args;
+			BeforeScene = beforeScene;
+			Summary = summary;
+			Run = run;
+		}
+
+		/// <summary>Throws with the usage if the words after the name don't fit Args.</summary>
+		public void Check(string[] words)
+		{
+			string kinds = Args.TrimEnd('*');
+			int given = words.Length - 1;
+			if (given < kinds.Length || (!Args.EndsWith("*") && given > kinds.Length)) throw new ArgumentException("usage: " + Usage);
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				if (kinds[i] == 'n' && !TryNumber(words[i + 1], out _)) throw new ArgumentException(Name + ": " + words[i + 1] + " is not a number; usage: " + Usage);
+			}
+		}
+	}
+
+	/// <summary>The commands, in the order help lists them.</summary>
+	private static readonly Command[] Commands =
+	{
+		new Command("tap X Y", "nn", false, "press and release at a screen point", (w, n) => Tap(n[0], n[1])),
+		new Command("drag X1 Y1 X2 Y2", "nnnn", false, "press, move and release", (w, n) => Drag(n[0], n[1], n[2], n[3])),
+		new Command("key NAME", "w", false, "press a key by its KeyCode name", (w, n) => { Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Run(SETTLE); }),
+		new Command("tilt X Y Z", "nnn", false, "tilt the device", (w, n) => { Engine.Tilt(new Vector3(n[0], n[1], n[2])); Engine.Run(SETTLE); }),
+		new Command("wait SECONDS", "n", false, "run frames for a time", (w, n) => Engine.Run(n[0])),
+		new Command("send OBJECT METHOD [WORD...]", "ww*", false, "call a method on an object's components", (w, n) => Send(w[1], w[2], w.Skip(3).ToArray())),
+		new Command("pref NAME VALUE", "wn", true, "set a whole-number preference", (w, n) => PlayerPrefs.SetInt(w[1], (int)n[1])),
+		new Command("screen WIDTH HEIGHT", "nn", true, "set the screen size", (w, n) => Engine.SetScreen((int)n[0], (int)n[1])),
+		new Command("dump", "", false, "print the active objects", (w, n) => Console.Write(Dump())),
+		new Command("help", "", true, "print this list", (w, n) => Console.Write(Help())),
+	};
+
 	public static void Main(string[] args)
 	{
 		if (args.Length != 1)
@@ -25,8 +77,9 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Prefs and the screen size given before any other command are there before the scene
-			// starts, as a device keeps them from an earlier run.
-			if (!loaded && !line.TrimStart().StartsWith("pref") && !line.TrimStart().StartsWith("screen"))
+			// starts, as a device keeps them from an earlier run; blank lines and comments among
+			// them don't start it either.
+			if (!loaded && !ComesBeforeScene(line))
 			{
 				Start(args[0]);
 				loaded = true;
@@ -49,24 +102,36 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Whether a line can come before the scene starts: a blank line, a comment, or a command for
+	/// what a device keeps from an earlier run.
+	/// </summary>
+	private static bool ComesBeforeScene(string line)
+	{
+		string[] words = Words(line);
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		Command command = Lookup(words[0]);
+		return command != null && command.BeforeScene;
+	}
+
+	private static Command Lookup(string name)
+	{
+		return Commands.FirstOrDefault(c => c.Name == name);
+	}
+
 	public static void Execute(string line)
 	{
-		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f).ToArray();
-		switch (words[0])
-		{
-			case "tap": Tap(n[0], n[1]); break;
-			case "drag": Drag(n[0], n[1], n[2], n[3]); break;
-			case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Engine.Run(SETTLE); break;
-			case "tilt": Engine.Tilt(new Vector3(n[0], n[1], n[2])); Engine.Run(SETTLE); break;
-			case "wait": Engine.Run(n[0]); break;
-			case "send": Send(words[1], words[2], words.Skip(3).ToArray()); break;
-			case "pref": PlayerPrefs.SetInt(words[1], (int)n[1]); break;
-			case "screen": Engine.SetScreen((int)n[0], (int)n[1]); break;
-			case "dump": Console.Write(Dump()); break;
-			default: Console.WriteLine("error: unknown command " + words[0]); break;
-		}
+		Command command = Lookup(words[0]);
+		if (command == null)
+		{
+			Console.WriteLine("error: unknown command " + words[0]);
+			return;
+		}
+		command.Check(words);
+		float[] n = words.Skip(1).Select(w => TryNumber(w, out float f) ? f : 0f).ToArray();
+		command.Run(words, n);
 	}
 
 	/// <summary>Press and release at a screen point.</summary>
@@ -138,7 +203,7 @@
 			Type type = p.ParameterType;
 			int take = type == typeof(Vector2) || type == typeof(Vector3) ? 2 : 1;
 			if (w + take > words.Length) return null;
-			float[] n = words.Skip(w).Take(take).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+			float[] n = words.Skip(w).Take(take).Select(s => TryNumber(s, out float f) ? f : float.NaN).ToArray();
 			if (type == typeof(Vector2)) values.Add(new Vector2(n[0], n[1]));
 			else if (type == typeof(Vector3)) values.Add(new Vector3(n[0], n[1], 0f));
 			else if (type == typeof(string)) values.Add(words[w]);
@@ -172,4 +237,22 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>Each command with the words it takes and what it does, in the order of the table.</summary>
+	public static string Help()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (Command command in Commands) text.Append(command.Usage.PadRight(32)).AppendLine(command.Summary);
+		return text.ToString();
+	}
+
+	private static string[] Words(string line)
+	{
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
